Quantity on a balance adjustment is checked only for being positive and for having at most two decimal places. Nothing stops a single manual adjustment from crediting or debiting an absurd amount, such as 5000 days, so a mistyped figure passes this validator untouched. Deployments should be able to set a maximum quantity per adjustment and have anything above it rejected with its own message and error code. Existing setups that configure nothing must keep today's behaviour exactly, and a nonsensical limit such as zero or a negative number should be refused when the validator is built.

The validator builds every rule in its parameterless constructor. For Quantity there is one chain: GreaterThan(0) with code ERR_ELA_ACL_ADJ_400005, then a Must that compares decimal.Round(q, 2) with q and reports ERR_ELA_ACL_ADJ_422006. That covers the lower bound and the precision. There is no upper bound anywhere, even though the class summary calls this "range" validation. A request with Quantity 5000 and a valid Reason and Direction produces no Quantity error today.

The right maximum is a policy choice, not a structural fact. A site that lets HR correct a whole year's carry-over needs a different ceiling from one that only allows small corrections. So I do not want to hard-code a number. I also cannot change the parameterless constructor's behaviour, because existing registrations and any direct `new` calls rely on it. The cap therefore becomes an optional constructor argument. The parameterless constructor chains to the new one with null, which means no cap.

I considered adding LessThanOrEqualTo to the existing Quantity chain and gating it with When. A plain When in FluentValidation applies to every earlier validator in the chain by default. It would silently turn off the positive check and the precision check whenever no cap is configured, unless I remembered ApplyConditionTo.CurrentValidator. A separate RuleFor(x => x.Quantity), registered only when a cap exists, avoids that trap. When no cap is passed, the rule set is exactly what it is now.

The new rule uses LessThanOrEqualTo(cap), so the cap is inclusive. It gets its own code, LeaveSvc:ERR_ELA_ACL_ADJ_422007, in the same 422 family as the precision error, because both reject a well-formed number the business will not accept. Any code that maps error codes to UI text probably needs this new entry. The message includes the cap, formatted with FormattableString.Invariant so the decimal separator does not change with the server culture.

The new constructor rejects a non-positive cap with ArgumentOutOfRangeException. Zero or a negative cap would make every valid request fail, because the existing chain already requires Quantity > 0. That is a configuration mistake, and it should surface at startup, not as a flood of 422s. I check maxQuantity.HasValue && maxQuantity.Value <= 0 instead of a relational pattern, to match the plain style of the file.

Dependency injection is worth a thought. With two public constructors, the Microsoft container picks the longest one it can satisfy. A nullable decimal is not a registered service, so resolution still lands on the parameterless constructor. Deployments that want a cap probably register a factory that passes the value in. Chaining with `: this(null)` is unambiguous because there is only one other constructor.

Some examples. With no cap, Quantity 5000 gives no Quantity error, as today. With a cap of 365, Quantity 5000 gives exactly one error: "Quantity cannot exceed 365 days in a single adjustment." with code 422007. Quantity 365 passes, because the bound is inclusive. Quantity -0.125 with a cap of 365 still reports exactly the two errors described in the existing comment, since -0.125 ≤ 365. Quantity 1000.555 with the same cap reports two errors: the precision error from the original chain and the new cap error. The new rule sits right after the Quantity chain, so errors from the existing rules keep their relative order, and the cap error only appears when a cap is set.

Tests should check several things. The parameterless constructor accepts 5000. A cap of 365 rejects 365.01 and accepts 365 exactly. The cap error carries code 422007 and shows the cap using a '.' separator under a comma-decimal culture. Constructing with 0 or -1 throws ArgumentOutOfRangeException, and constructing with null behaves like the parameterless constructor. I also update the class summary so it no longer suggests that the range check is complete without the option.

@@ -6,12 +6,31 @@
 namespace ZENVELIX.LeaveSvc.AccrualLeaveLedgers.BalanceAdjustment;
 
 /// <summary>
-/// Structural/range validation only.
+/// Structural/range validation only. An optional per-adjustment cap on Quantity can be supplied
+/// through the constructor; without it Quantity has no upper bound.
 /// </summary>
 public class CreateBalanceAdjustmentRequestDtoValidator : AbstractValidator<CreateBalanceAdjustmentRequestDto>
 {
+    /// <summary>
+    /// Validates without an upper bound on Quantity.
+    /// </summary>
     public CreateBalanceAdjustmentRequestDtoValidator()
+        : this(null)
     {
+    }
+
+    /// <param name="maxQuantity">
+    /// Largest Quantity a single adjustment may carry (inclusive), or null for no cap.
+    /// Must be greater than zero when supplied.
+    /// </param>
+    public CreateBalanceAdjustmentRequestDtoValidator(decimal? maxQuantity)
+    {
+        if (maxQuantity.HasValue && maxQuantity.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxQuantity), maxQuantity, "The maximum adjustment quantity must be greater than zero.");
+        }
+
         // Both ids share one error code. NotEmpty also rejects Guid.Empty, which [Required] on the
         // DTO does not.
         RuleFor(x => x.LeaveTypeId)
@@ -61,6 +80,18 @@
                 .WithMessage("Quantity supports at most 2 decimal places (e.g. 1.5 or 1.55).")
                 .WithErrorCode("LeaveSvc:ERR_ELA_ACL_ADJ_422006");
 
+        // Optional cap, kept as its own rule so the positive and precision checks above run
+        // unconditionally. Registered only when a cap is configured; the bound is inclusive.
+        if (maxQuantity.HasValue)
+        {
+            var cap = maxQuantity.Value;
+            RuleFor(x => x.Quantity)
+                .LessThanOrEqualTo(cap)
+                    .WithMessage(FormattableString.Invariant(
+                        $"Quantity cannot exceed {cap} days in a single adjustment."))
+                    .WithErrorCode("LeaveSvc:ERR_ELA_ACL_ADJ_422007");
+        }
+
         // A null id fails NotNull only, since null is not equal to Guid.Empty; Guid.Empty fails
         // NotEqual only. Either way one error is reported.
         RuleFor(x => x.RelatedLeavePaymentApplicationId)
